When a challenge's coin grows, the number on the HUD jumps straight to the new total, so gains are easy to miss. This is worst at a win, where all the water left is paid out as coin in a single frame. Make the coin text run up to the new amount over a short moment, about half a second at most after the latest gain, and quicker for small gains. Spending, or a plain refresh, should still show the exact coin at once. The coin itself, and what the player is paid for a win, must not change or be delayed.

The coin text has one writer in this code, UpdateGameCurrency. It adds the amount to the current challenge's GameCoin and in the next statement assigns GameCoin.ToString() to _gameCurrencyText. The figure and the text therefore change in the same call, and whatever draws the text can only ever see the final number. With 200 coins and a gain of 60, the text is "200" before the call and "260" after it, with nothing in between.

The win makes this most obvious. When the challenge reports ObjectiveComplete, Update calls UpdateGameCurrency with TowerManager.AvailableWater, then starts the award display and hands over to HudManager.Complete. All of that happens in one frame. A player with 260 coins and 300 water left sees 560 at the very moment the towers and the HUD also start showing the end, so nothing tells them that the water was worth something.

The fix belongs here because both halves are here: the call that changes the coin and the per-frame Update that can move the text along. Animating in the HUD would mean giving it a numeric coin, a previous value and a notion of gains, while it is probably content today to draw a string. Keeping _gameCurrencyText as the string and changing only how it reaches its final value leaves its readers alone.

I keep the coin and the text strictly apart. GameCoin still receives the whole amount immediately, so any check of what the player can afford is as right as before. Only the display lags. The opposite approach, paying the coin out in small steps, would be wrong: a player could be refused a purchase they have already earned, and a win could be credited before the steps were finished.

The counting needs three values: the coin currently shown, the coin it is heading for, and a rate in coins per second. A rate of zero doubles as "nothing to do", which makes an idle frame a single comparison. I hold the target as a copy taken in UpdateGameCurrency and do not read the challenge again on each frame. That way a count still running when a game ends never reaches for a challenge that may be gone, and it keeps today's rule that the text follows only what UpdateGameCurrency has announced.

The rate is whatever covers the remaining distance in half a second, but never below 30 coins a second. For the gain of 60 from 200, the distance over half a second gives 120 a second. Right after the call the text is still "200", after a quarter of a second it is "230", and after another quarter it lands on "260". At sixty frames a second that is about two coins per frame. Without the floor, a gain of 5 would crawl at 10 a second and the first new digit would take a tenth of a second to appear. At 30 a second it is done in a sixth of a second.

Gains can overlap, since CharacterManager calls UpdateGameCurrency with a value of its own and several could fall close together. Each new gain recomputes the rate from what is shown at that point. If the text stands at 230 on its way to 260 and 40 more arrive, the target becomes 300, the distance 70 and the rate 140. The half second therefore runs from the latest gain, and the text never restarts or runs backwards.

Spending is deliberately different. After a purchase the player wants to know what is left, and a number that drifts down would overstate it for a moment. So any amount that is not positive settles the text on the real coin at once, even in the middle of a count. Shown 230 with a true 260, a purchase of 100 gives "160" immediately. The same branch covers UpdateGameCurrency(0), which the other part of this class calls, probably when a game starts. That call has to be a plain refresh, otherwise a new challenge would open by counting up from the last one's figure.

There is one more case in that condition. If the target is not above the shown value although the amount is positive, there is nothing to count up to, and settling is right there too. Fractions are cut off while counting, so the text can show one coin too few but never one too many. The last step assigns the target itself, so no rounding error survives.

Update needs some reshaping. At present it calls HudManager.Update in two places: once in the branch that completes the challenge, followed by a return, and once at the bottom. The text has to move before the HUD runs in both, and I do not want that pair of calls duplicated. I move the completion into a method of its own that reports whether the challenge was won, drop the early return, and leave one path through the text and the HUD.

The order inside that path matters and has to survive. The state goes to Complete, a win pays the water and starts the awards, HudManager.Complete runs, then HudManager.Update, and only then does Profile.Player.GameCoin receive the challenge's coin, because the HUD claims the remaining collars into it first. I keep the won challenge in a local variable and do not look it up again after the HUD has run, as the present code also holds on to its own reference. The payment reads GameCoin and not the text, so a count still under way cannot shorten it.

Ending the session in the middle of a count needs a decision as well. Today the text always equals the last announced coin at that point, so EndSession settles a running count before ending the game. It does so only when a count is actually running, so that a session in which no coin was ever announced does not gain a "0" from nowhere.

One thing still has to be checked outside this code: whether HudManager.Complete copies the coin text into its caption or whether the text is drawn fresh each frame. If it is copied, the caption would hold the figure from before the water was paid, and it should take the challenge's coin instead. Likewise, if a screen stops calling Update right after the end, the text would stand still partway. Since Update runs the HUD outside the Started state too, I expect it to keep being called long enough.

A test should pin the sequence for 200 plus 60: GameCoin at 260 immediately, the text at "200", then "230" and "260" after two updates of a quarter second. It should also cover a second gain during a count, a purchase and a zero amount during a count, and a single update longer than half a second, which must land exactly on the target. For a win, it should check that the player's coin grows by the challenge's full coin, water and collars included, on the completing frame, and that a loss pays nothing.

@@ -13,9 +13,24 @@
     /// </summary>
     public partial class SessionManager
     {
+        /// <summary>
+        /// The longest the coin text counts up to a gain, in seconds, and the fewest coins a
+        /// second it counts, so that a small gain is not drawn out.
+        /// </summary>
+        private const double CoinCountSeconds = 0.5;
+        private const double CoinCountMinimumRate = 30;
+
         private ScreenManager _screenManager;
 
         /// <summary>
+        /// The coin the text shows, the coin it counts up to, and the coins a second it counts;
+        /// the rate is 0 while the text stands still.
+        /// </summary>
+        private static double _shownCoin;
+        private static double _coinCountTarget;
+        private static double _coinCountRate;
+
+        /// <summary>
         /// The game time of the session's last update, the clock its managers count on.
         /// </summary>
         private static GameTime _currentTime = new GameTime();
@@ -42,13 +57,52 @@
         }
 
         /// <summary>
-        /// Adds the amount, which may be negative, to the challenge's coin and refreshes the text.
+        /// Adds the amount, which may be negative, to the challenge's coin. The text counts up to
+        /// a gain over the next frames; where nothing is gained it shows the coin at once.
         /// </summary>
         public static void UpdateGameCurrency(int amount)
         {
             _instance._profile.SessionStatus.CurrentChallenge.GameCoin += amount;
-            _gameCurrencyText =
-                _instance._profile.SessionStatus.CurrentChallenge.GameCoin.ToString();
+            _coinCountTarget = _instance._profile.SessionStatus.CurrentChallenge.GameCoin;
+            if (amount > 0 && _coinCountTarget > _shownCoin)
+            {
+                _coinCountRate = Math.Max(CoinCountMinimumRate,
+                    (_coinCountTarget - _shownCoin) / CoinCountSeconds);
+            }
+            else
+            {
+                SettleCoinText();
+            }
+        }
+
+        /// <summary>
+        /// Ends the count of the coin text: it shows the coin it was counting up to.
+        /// </summary>
+        private static void SettleCoinText()
+        {
+            _coinCountRate = 0;
+            _shownCoin = _coinCountTarget;
+            _gameCurrencyText = ((int)_coinCountTarget).ToString();
+        }
+
+        /// <summary>
+        /// Counts the coin text on by the time of the frame, until it reaches the coin.
+        /// </summary>
+        private static void UpdateCoinText(GameTime gameTime)
+        {
+            if (_coinCountRate <= 0)
+            {
+                return;
+            }
+            _shownCoin += _coinCountRate * gameTime.ElapsedGameTime.TotalSeconds;
+            if (_shownCoin >= _coinCountTarget)
+            {
+                SettleCoinText();
+            }
+            else
+            {
+                _gameCurrencyText = ((int)_shownCoin).ToString();
+            }
         }
 
         /// <summary>
@@ -74,11 +128,12 @@
         /// them) and the towers run and the challenge checks its objectives; when they end it, it
         /// is complete, a win paying the water left as coin and showing the awards, the HUD takes
         /// it to its caption, and a win's coin, the collars claimed then included, goes to the
-        /// player.
+        /// player. On every frame the coin text counts on before the HUD updates.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
             _currentTime = gameTime;
+            ChallengeState wonChallenge = null;
             if (_instance._gameState == GameStateOption.Started)
             {
                 MapManager.Update(gameTime);
@@ -93,22 +148,32 @@
                     || challenge.Status == ChallengeState.ChallengeStatusOption.ObjectiveFailed
                     || challenge.Status == ChallengeState.ChallengeStatusOption.OutOfTime)
                 {
-                    bool hasWon = challenge.Status == ChallengeState.ChallengeStatusOption.ObjectiveComplete;
-                    _instance._gameState = GameStateOption.Complete;
-                    if (hasWon)
-                    {
-                        UpdateGameCurrency(TowerManager.AvailableWater);
-                        TowerManager.StartShowAward(gameTime);
-                    }
-                    HudManager.Complete(gameTime, hasWon);
-                    // The HUD claims the collars left on the map into the challenge's coin first.
-                    HudManager.Update(gameTime);
-                    if (hasWon)
-                        Profile.Player.GameCoin += challenge.GameCoin;
-                    return;
+                    if (CompleteChallenge(challenge, gameTime))
+                        wonChallenge = challenge;
                 }
             }
+            UpdateCoinText(gameTime);
             HudManager.Update(gameTime);
+            // The HUD has claimed the collars left on the map into the challenge's coin by now.
+            if (wonChallenge != null)
+                Profile.Player.GameCoin += wonChallenge.GameCoin;
+        }
+
+        /// <summary>
+        /// Completes the challenge its objectives have ended: a win pays the water left as coin
+        /// and shows the awards, and the HUD is told the result. True for a win.
+        /// </summary>
+        private static bool CompleteChallenge(ChallengeState challenge, GameTime gameTime)
+        {
+            bool hasWon = challenge.Status == ChallengeState.ChallengeStatusOption.ObjectiveComplete;
+            _instance._gameState = GameStateOption.Complete;
+            if (hasWon)
+            {
+                UpdateGameCurrency(TowerManager.AvailableWater);
+                TowerManager.StartShowAward(gameTime);
+            }
+            HudManager.Complete(gameTime, hasWon);
+            return hasWon;
         }
 
         /// <summary>
@@ -134,13 +199,18 @@
         }
 
         /// <summary>
-        /// Ends the session: a game still on ends first, then the session and the profile's.
+        /// Ends the session: a game still on ends first, then the session and the profile's. A
+        /// coin text still counting is settled before them.
         /// </summary>
         public static void EndSession()
         {
             if (_instance == null)
             {
                 return;
+            }
+            if (_coinCountRate > 0)
+            {
+                SettleCoinText();
             }
             if (_instance._gameState != GameStateOption.Inactive)
             {
